The call trace around intercepted methods is one-sided. Before a call, the console shows the method and its arguments. After it, the console shows nothing. The return value and out parameters are worked out and then thrown away, and the recorded signature text is not readable. A call that ends in an exception leaves no trace at all, so failures are the hardest calls to follow.

The trace should close each call on the console, as the opening line does. It should show a readable signature, the return value and any out parameters. When the method threw, it should show the exception and its causes. The EIF event stays as it is today.

Today the sink brackets every synchronous call with Preprocess and PostProcess. Preprocess writes a "PreProcessing:" line with the type, method and argument values, and stores the type-and-name in m_typeAndName. PostProcess only acts when the message is an IMethodMessage and the reply is an IMethodReturnMessage whose Exception is null. In that branch it builds three strings: returnType, arguments for the out parameters, and returnValue. Of these, only arguments is used. It goes into the TraceCallReturnEvent with the method name, and the event is raised. returnType and returnValue are built and then dropped.

That gives three gaps. First, the console trace has an opening line and no closing line, so a reader cannot see what a call produced. Second, returnType is built from mrm.MethodSignature.ToString(). MethodSignature is an object that is really a Type array, so the text comes out like "Add->System.Type[]", which tells nobody anything. Third, when mrm.Exception is not null, the whole branch is skipped. A method that throws gets a PreProcessing line and then nothing, which looks the same as a call that hangs.

I want PostProcess to always write a "PostProcessing:" line. On success it shows the readable signature, the returned value and the out parameters, using the strings the method already builds. On failure it shows the signature and a description of the exception. I leave the EIF event alone: same class, same MemberSignature, same Arguments, raised only on success. Whatever listens to those events may rely on that shape, and putting exceptions or return values into it would change what gets stored. The new output goes to the console only, next to the existing PreProcessing and During lines.

For the signature, I rather not read MethodSignature at all. The call message carries MethodBase. From it I can walk GetParameters() and print each ParameterType.Name. When the method is a MethodInfo, I add " -> " and its ReturnType.Name. A small static helper, FormatSignature, does this and takes an IMethodMessage. I pass it the call message, not the reply. The call message always has the reflected method, while a reply built around an exception may be thinner. If MethodBase is ever null, the helper falls back to the bare method name. Constructors are MethodBase but not MethodInfo, so they simply get no return part.

For exceptions, a second helper, FormatException, writes "threw [Type: message]". It then follows InnerException and adds " caused by [...]" for each link. Failures that come through remoting or reflection are often wrapped, and the useful cause is usually the inner one.

There is a further issue with the name. m_typeAndName is a field on a sink that serves one object, and every call on that object overwrites it. If two calls on the same proxied object overlap, the field can belong to the other call by the time PostProcess runs. So the closing line should not read the field. It rebuilds the name from the reply itself, using the same expression Preprocess uses: Type.GetType on TypeName, then .Name, a dot, and MethodName. That expression already worked for this same call in Preprocess, so it is safe here. I do not change Preprocess or the During output of Trace. Those still use the field as before.

Take a method Add(int a, int b) on a class Calculator, called with 2 and 3 and returning 5. Today the console shows "PreProcessing: Calculator.Add(a= 2, b= 3)" and nothing more. Internally, returnType is the useless "Add->System.Type[]". With the change, a second line follows: "PostProcessing: Calculator.Add Add(Int32, Int32) -> Int32 returned [5]". For a void method with an out parameter, returnValue stays empty because ReturnValue is null. The line then ends with the out part, such as "out parameters[result= 7]". Each part is added only when its string is not empty, so there are no stray spaces.

Now take a Divide(int, int) that throws DivideByZeroException. Today, after the PreProcessing line, the console shows nothing and no event is raised. With the change, the console shows "PostProcessing: Calculator.Divide Divide(Int32, Int32) -> Int32 threw [DivideByZeroException: " followed by the exception's message and "]". Still no event is raised, so what EIF receives is unchanged.

The reflection types need System.Reflection, so that import comes with the change. Nothing public changes. The constructor that TraceProperty.GetObjectSink calls keeps its signature. NextSink, SyncProcessMessage, AsyncProcessMessage, ContextName and Trace keep their signatures too. The two helpers are private and static.

A test should pin down four things. A successful call with a return value prints the readable signature and "returned [value]". A void method with out or ref parameters prints only the out-parameter part. A throwing method prints the "threw" line with each inner cause in order, and raises no event. A successful call still raises exactly one TraceCallReturnEvent with MemberSignature equal to the plain method name and Arguments equal to the out-parameter text, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Activation;
@@ -62,10 +63,15 @@
 
 		if (msg is IMethodMessage && msgReturn is IMethodReturnMessage) {
 			IMethodReturnMessage mrm = (IMethodReturnMessage)msgReturn;
+			IMethodMessage mcm = (IMethodMessage)msg;
 			Exception e = mrm.Exception;
+
+			/* rebuild the name from this reply: m_typeAndName may already belong to another call on the same sink */
+			Type type = Type.GetType(mrm.TypeName);
+			string typeAndName = type.Name + "." + mrm.MethodName;
 		
 			if (e == null) { /* processing of method result if no error */
-				returnType = mrm.MethodName+"->"+mrm.MethodSignature.ToString();
+				returnType = FormatSignature(mcm);
 
 				if (mrm.OutArgCount > 0) {
 					arguments = "out parameters[";
@@ -77,6 +83,11 @@
 				}
 				if (mrm.ReturnValue != null && mrm.ReturnValue.GetType() != typeof(void))
 					returnValue += "returned [" + mrm.ReturnValue + "]";
+
+				/* trace the outcome of the call, mirroring the preprocessing output */
+				Console.WriteLine("PostProcessing: " + typeAndName + " " + returnType
+					+ (returnValue.Length > 0 ? " " + returnValue : "")
+					+ (arguments.Length > 0 ? " " + arguments : ""));
 
 				// WIRE IN EIF
 				// Create the trace call return event instance
@@ -90,9 +101,35 @@
 				ev.SoftwareElement = "";
 
 				EventSource.Application.Raise(ev);
+			} else { /* the intercepted method threw: report it instead of staying silent */
+				Console.WriteLine("PostProcessing: " + typeAndName + " " + FormatSignature(mcm) + " " + FormatException(e));
 			}
 		}
 	}
 
+	/* build a readable signature such as "Add(Int32, Int32) -> Int32" from the reflected method */
+	private static string FormatSignature(IMethodMessage mcm) {
+		MethodBase method = mcm.MethodBase;
+		if (method == null) return mcm.MethodName;
+		string signature = method.Name + "(";
+		ParameterInfo[] parameters = method.GetParameters();
+		for (int i=0; i<parameters.Length; i++) {
+			if (i > 0) signature += ", ";
+			signature += parameters[i].ParameterType.Name;
+		}
+		signature += ")";
+		MethodInfo info = method as MethodInfo;
+		if (info != null) signature += " -> " + info.ReturnType.Name;
+		return signature;
+	}
+
+	/* describe an exception thrown by the intercepted method, including its inner exceptions */
+	private static string FormatException(Exception e) {
+		string description = "threw [" + e.GetType().Name + ": " + e.Message + "]";
+		for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			description += " caused by [" + inner.GetType().Name + ": " + inner.Message + "]";
+		return description;
+	}
+
 }
 }
